When the top-friends request fails, for example while offline, the menu gets no list at all, even though the last successful result is kept in GameData. Players should see the cached friends ranking instead of an empty board until the network returns.

GetOrderFriends posts the list of ids and hands a fresh UserScore array to GetOrderFriendsCallback. That callback sends it to MeniuScript.meniuScriptReference.ReturnList and also stores it in GameData.data.topFriendsList. When WWW reports an error, WaitForRequest sets internetAccess to false and calls the lambda with null. The lambda's `if (response != null)` then skips everything, so ReturnList is never called. The list cached in GameData on an earlier run is written but never read back on this path, and the menu keeps waiting for a list that does not come.

The fix belongs in the failure branch of GetOrderFriends itself. I add an else to the null-response check that calls a small private helper. The helper reads GameData.data.topFriendsList and passes it to ReturnList. I keep this separate from GetOrderFriendsCallback on purpose. That method also overwrites the cache, stamps lastTopFriendListUpdate with DateTime.Now and saves. Calling it with the stale list would falsely mark the cache as fresh. The helper only displays the data and writes nothing.

If no list was ever cached, the field is probably null. In that case the helper returns without touching the menu, which matches today's behaviour. The fallback covers only a failed request. A response that parses but carries a status other than 1 still does nothing, as before, because that case means the server answered and may be refusing on purpose. The queue is untouched: GetOrderFriends is called directly rather than through QueueRequests, and the success path is unchanged. A test should cover two cases. With a failing request and a cached list, ReturnList receives exactly the cached array. With a failing request and no cached list, ReturnList is not called. In both cases lastTopFriendListUpdate must stay unchanged.

For example, say GameData holds two cached entries and the device is offline. Today GetOrderFriends(new[] { "11", "99" }) leaves the menu without any list. With the change, ReturnList receives those two cached entries, and internetAccess is still false afterwards. With no cache and no network, both versions do nothing.

@@ -175,6 +175,11 @@
                         GetOrderFriendsCallback(friendsList);
                     }
                 }
+                else
+                {
+                    // The request failed; fall back to the last list saved in GameData.
+                    ShowCachedFriendsList();
+                }
 			}));
 		}
 		
@@ -189,6 +194,18 @@
 			GameData.Save();
 		}
 
+
+		/// <summary>
+		/// Shows the last friends list saved in GameData when a fresh one cannot be fetched, so
+		/// the menu is not left empty while offline. Nothing is saved and the update time is kept.
+		/// Does nothing if no list was ever cached.
+		/// </summary>
+		private void ShowCachedFriendsList() {
+			UserScore[] cached = GameData.data.topFriendsList;
+			if (cached == null)
+				return;
+			MeniuScript.meniuScriptReference.ReturnList(cached);
+		}
 
 		// UPDATE score for user
 		public void UpdateScore(RequestSerializable datas) {
